The Get tab of the friends screen copes badly with having nothing to collect. Pressing collect-all sends the collect request even when no friend is in the list, for example after the tab is cleared or before any list has arrived. The list update is also taken on trust, so one with the wrong contents throws inside the handler.

Collect-all should send nothing while the list is empty. An update with no list should show as an empty list. One of any other wrong shape should leave the tab as it is, with a warning in the log. Valid updates should behave as now.

The collect-all handler calls FriendCGMessage.CG_GET_ENERGY(0,1) unconditionally. Its comment already admits that it skips the daily-count and energy checks a single item makes, but there is a more basic condition it misses: whether there is anyone to collect from. The tab can easily be in that state, because Clear binds a brand new empty list and sets the count label to "0", and an update can carry a list with no entries. In both cases the button still sends a request that cannot collect anything the player can see.

The cause is that the class never remembers what it last bound. UpdateListResult passes the received list to SetDataProvider and forgets it, and Clear does the same with its empty one. The click handler has nothing local to consult, so I need one small piece of state: how many friends are in the list on screen. It starts at zero, which is also right before the first update, when no friend has been bound yet.

I considered asking FriendManager.Singleton.CanGet instead, since the update handler already uses it for home flag 302. The header comment points out that this value is separate from the list received, so it could disagree with what the tab shows, particularly just after Clear. What it takes into account still has to be checked, and I do not want the button to rest on a guess. Tying collect-all to the rows on screen gives a rule that a player and a maintainer can both verify by looking.

The number must change every time the list is bound, and there are exactly two such places in these methods: the update handler and Clear. If I set it by hand beside each SetDataProvider call, a later change could easily miss one. A small private method that records the number and binds the list keeps the two together. I store the number rather than a reference to the list, because the sender probably keeps hold of that same list and might alter it later, whereas the number describes what was bound.

Reading a count from the list makes a null list matter directly. At present the cast of a null at index 0 succeeds and null goes straight into SetDataProvider; what happens there needs checking and is not something this tab should lean on. With the new state, list.Count on null would throw. The sensible meaning of a null list beside a valid count is that there is nobody to collect from, so I turn it into an empty list before it is bound.

The other bad payloads are different in kind. The handler casts MsgValue to object[], then index 0 to a list, then index 1 to int, and any mismatch throws out of the notification callback. I do not want to treat those as empty: a payload of the wrong shape says nothing about the player's friends, and wiping a good list because of it would be misleading. Ignoring the whole update keeps the label, the rows and the recorded number consistent with each other. It should not vanish silently either, so a Unity warning replaces the trace that the exception would have given.

Take an update of an empty list and the count 3. Today the label reads 3, the list is bound empty, and pressing collect-all still sends 0 and 1. Under the new lines the label and the binding come out the same, the recorded number is 0, and the press returns before the request. With two friends and the count 3, the recorded number is 2 and the press sends 0 and 1 exactly as before.

Now take an array holding only a list. Today objects[1] throws IndexOutOfRangeException before the label or the list is touched. Under the new lines the length test fails, the warning is written and the handler returns, so the screen ends up in the same state but nothing escapes to whoever raised the notification. The reminder flag is not refreshed in that case, which matches today, since the exception also leaves before that call. A null at index 1 goes the same way, because it is not an int.

For callers, nothing changes in shape. FaceFriend constructs the tab and calls Clear on it, and Clear keeps its signature, its "0" label and its empty list. The one additional effect is that collect-all goes quiet until the next update brings at least one friend. I leave the daily-count and energy checks alone, since the server probably enforces those and they are a separate question from an empty list. The header comment needs extending so that it describes both new rules.

A test should pin down the request more than the rendering: none before the first update, none after an empty or null list, one with 0 and 1 after a list of two, and none again after Clear. It should then feed a short array, a non-array value and a non-int count after a good update, and check that the rows and label stay put, that no exception escapes, and that collect-all still sends for the friends on screen.

@@ -2,7 +2,9 @@
  * Shows friends whose gifted energy can be collected, today's collect count, and a collect-all
  * button. GET_LIST_UPDATE delivers an object array with the list and the count. The handler shows
  * the count, rebinds the list of Get-mode items, and sets home reminder flag 302 from
- * FriendManager.CanGet rather than from the list it received.
+ * FriendManager.CanGet rather than from the list it received. A null list counts as an empty one,
+ * and an update of any other wrong shape is ignored. Collect-all only sends its request while the
+ * list on screen holds at least one friend.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     {
         private UIList m_FriendList;
         private UILabel m_LabelGetCount;
+        // Number of friends in the list on screen; 0 until the first update and after Clear.
+        private int m_ShownCount;
 
         public  UIContentGet( GameObject root)
         {
@@ -50,6 +54,12 @@
 
         private void OnClickGet(object sender, EventArgs e) 
         {
+            // With no friend on screen there is nothing to ask the server for.
+            if (m_ShownCount == 0)
+            {
+                return;
+            }
+
             // Collect-all sends 0 and 1, where a single item sends its roleUUID and 0. It skips
             // the daily-count and energy checks that FriendItem.OnGet makes.
             FriendCGMessage.CG_GET_ENERGY(0,1);
@@ -58,24 +68,55 @@
         private void UpdateListResult(MessageObject eb)
         {
             
-            object[] objects=(object[])eb.MsgValue;
-
-            List<FriendInfoData> list = (List<FriendInfoData>)objects[0];
-
-            // The count is a boxed int at index 1 and is shown as-is.
-            int todayGetCount=(int)objects[1];
+            List<FriendInfoData> list;
+            int todayGetCount;
+            if (!TryReadListUpdate(eb.MsgValue, out list, out todayGetCount))
+            {
+                // Keep what is on screen; a malformed update says nothing about the friends.
+                UnityEngine.Debug.LogWarning("GET_LIST_UPDATE ignored: expected a friend list and a count.");
+                return;
+            }
 
             m_LabelGetCount.text=todayGetCount.ToString();
 
-            m_FriendList.SetDataProvider<FriendInfoData>(list, true, true);
+            ShowFriends(list);
 
             RemindFlagManager.Singleton.OnChangeHomeFuncFlagState(302,FriendManager.Singleton.CanGet);
+        }
+
+        /// <summary>
+        /// Reads the list at index 0 and the boxed int count at index 1. A null list comes back
+        /// empty. Returns false for any other shape.
+        /// </summary>
+        private static bool TryReadListUpdate(object value, out List<FriendInfoData> list, out int todayGetCount)
+        {
+            list = null;
+            todayGetCount = 0;
+
+            object[] objects = value as object[];
+            if (objects == null || objects.Length < 2 || !(objects[1] is int))
+            {
+                return false;
+            }
+
+            list = objects[0] == null ? new List<FriendInfoData>() : objects[0] as List<FriendInfoData>;
+            todayGetCount = (int)objects[1];
+            return list != null;
+        }
+
+        /// <summary>
+        /// Binds the list and records its size, so that collect-all matches what is on screen.
+        /// </summary>
+        private void ShowFriends(List<FriendInfoData> list)
+        {
+            m_ShownCount = list.Count;
+            m_FriendList.SetDataProvider<FriendInfoData>(list, true, true);
         }
 
         public override void Clear()
         {
             m_LabelGetCount.text = "0";
-            m_FriendList.SetDataProvider<FriendInfoData>(new List<FriendInfoData>(), true, true);
+            ShowFriends(new List<FriendInfoData>());
         }
     }
     /// <summary>
